The crash handler trusts everything it gets back from the config service. If a limit such as the batch interval or the event cap is not a clean integer, the callback throws. A zero or negative interval makes the queue check wake constantly. An empty base address leaves a relative endpoint that is never looked up again. Separately, one failure while posting can end the background loop for good, or leave a stale duplicate entry that silently swallows later identical exceptions. Bad configuration and transient failures should leave the handler running on sane settings and still reporting.

The handler gets its runtime settings from three config callbacks. SetMaxBatchSize, SetSecondsPerBatch and SetMaxEvents each assign `long.Parse` of the raw string straight into a field. The comment on the first even says that long.Parse throws if the value is not an integer. Nothing catches that. The exception escapes into whatever the config service uses to deliver callbacks, and that is probably a coroutine of its own. The field keeps its old value, but the failure surfaces as an unhandled exception, and later lookups may also be affected.

Parsing is not the only gap. A value that parses can still make no sense. If "perf-seconds-per-batch" comes back as "0", m_SecondsPerBatch becomes 0. CheckQueue then yields `new WaitForSeconds(0)`, so it wakes every frame, and with a non-empty queue it asks Rest for connectivity every frame. A negative "perf-max-events" makes LoggingAllowed false at once, which turns reporting off entirely. An explicit "0" for that cap plausibly means "report nothing". I keep that meaning and reject only negatives. A batch size below one has no sensible reading, and neither has an interval below one second, so I reject those as well.

I do not want each setter to grow its own parsing code, so I add one small static helper. It takes the raw string, the current value and a minimum. It returns the parsed value only when long.TryParse succeeds and the result is at least the minimum. Otherwise it returns the current value. The no-argument TryParse overload uses the same integer style and current culture as long.Parse, so every string that is accepted today is still accepted with the same value. The only difference is that bad input keeps the setting instead of throwing. The long.Parse comment on SetMaxBatchSize goes away, and a note on the helper replaces it.

OnConfig has a quieter problem. It builds m_EndPoint by formatting configResponse plus s_ApiUrl. If the response is null or empty, the result is "/api/projects/abc/crash_log" for project id abc. That is not empty, so OnInternetConnectivity never takes its lookup branch again. Every later post then goes to a relative path that cannot work. I return early when the response is null or empty. That leaves m_EndPoint at "", and the existing branch asks for "perf-events" again on the next wake that finds queued logs. The limit lookups also wait until a usable address arrives, which is harmless. With a real base address B the endpoint is still B/api/projects/abc/crash_log, exactly as now.

The loop itself is fragile. CheckQueue waits, calls TryPostLog, and only then starts a fresh copy of itself. If anything inside TryPostLog throws, for example from the Rest call, the restart line never runs and the handler never wakes again. Queued logs are then stranded for the rest of the session. C# allows a try/finally inside an iterator as long as the yield is outside the finally. So I wrap the call and put the restart in the finally. The exception still propagates, which keeps the failure visible, but the next cycle is scheduled regardless. The comment above it needs to say this, because its claim that the loop never ends is only true once the restart is guaranteed.

OnInternetConnectivity has the same shape. It dequeues, calls PostLog, and only afterwards removes the hash from hashCodeToLog. If PostLog throws, say from serialisation or device info, the log is already out of the queue but its hash stays in the dictionary. From then on HandleLog finds that hash for every identical exception and increments the Counter of an object nobody will ever post. That exception is then lost for good. Moving the removal into a finally keeps the dictionary in step with the queue whether or not the post succeeds. I amend the comment there to say so. I choose finally over catching and swallowing because hiding the error is not my aim; the handler only needs to stay consistent.

I also considered using TryPostLog as the single guard, with a try/catch that swallows everything. That would hide real defects and would still leave the dictionary inconsistent, since the dequeue has already happened. Fixing each spot where state goes out of step is narrower and keeps exceptions visible. The file header gains one sentence noting that missing or out-of-range config values are ignored, so the overview stays accurate.

Here are some concrete cases. "perf-seconds-per-batch" = "abc" today throws a FormatException from the callback; afterwards it leaves m_SecondsPerBatch at 5 with no exception. "perf-seconds-per-batch" = "0" today sets 0 and makes the check wake every frame; afterwards it is ignored and stays 5. "perf-max-events" = "250" gives 250 both before and after. "perf-max-events" = "-1" today sets -1 and stops reporting; afterwards it keeps 100, or whatever was set before. An empty "perf-events" response today yields the endpoint "/api/projects/abc/crash_log" permanently; afterwards the endpoint stays "" and the lookup repeats.

Tests should pin down a few things. Each setter should ignore non-numeric, empty and below-minimum strings and accept valid ones, including "0" for max events. An empty OnConfig response should leave m_EndPoint as "" and trigger another "perf-events" request on the next connectivity callback. A PostLog failure should still remove the hash, so that the next identical HandleLog call queues a new entry with Counter 1. A throwing TryPostLog should still lead to another CheckQueue being started.

Callers are unaffected. CrashReporting constructs the handler and forwards logs through HandleLog with the same arguments, and neither the constructor nor HandleLog changes. The JSON body and the endpoint format that the server depends on stay as they are.

@@ -5,6 +5,8 @@
  * seconds and, when the queue is non-empty, asks Rest for connectivity; the callback either
  * resolves the endpoint and limits from the config service or dequeues one log and posts it as
  * JSON. Once m_MaxEvents logs have been sent, posting stops and new exceptions are ignored.
+ * Config values that are missing, not integers or out of range are ignored and the current
+ * settings are kept.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,11 @@
 
         void OnConfig(string configResponse)
         {
+            // An empty base address would leave a relative endpoint that is never looked up
+            // again, so the endpoint stays unknown and the lookup repeats on the next wake.
+            if (string.IsNullOrEmpty(configResponse))
+                return;
+
             // For base address B and project id abc the endpoint becomes
             // B/api/projects/abc/crash_log.
             m_EndPoint = string.Format(configResponse + s_ApiUrl, m_ProjectId);
@@ -89,28 +96,47 @@
 
         void SetMaxBatchSize(string batchSize)
         {
-            // long.Parse throws if the configured value is not an integer.
-            m_MaxMessagesPerBatch = long.Parse(batchSize);
+            m_MaxMessagesPerBatch = ParseLimit(batchSize, m_MaxMessagesPerBatch, 1);
         }
 
         void SetSecondsPerBatch(string secondsPerBatch)
         {
-            m_SecondsPerBatch = long.Parse(secondsPerBatch);
+            // An interval below one second would make CheckQueue wake every frame.
+            m_SecondsPerBatch = ParseLimit(secondsPerBatch, m_SecondsPerBatch, 1);
         }
 
         void SetMaxEvents(string maxEvents)
         {
-            m_MaxEvents = long.Parse(maxEvents);
+            // Zero is accepted and turns reporting off; negative caps are ignored.
+            m_MaxEvents = ParseLimit(maxEvents, m_MaxEvents, 0);
+        }
+
+        /// <summary>
+        /// Returns the configured value when it is an integer of at least minimum, otherwise
+        /// keeps current, so a bad config value neither throws nor breaks the handler.
+        /// </summary>
+        static long ParseLimit(string value, long current, long minimum)
+        {
+            long parsed;
+            if (!long.TryParse(value, out parsed) || parsed < minimum)
+                return current;
+            return parsed;
         }
 
         IEnumerator CheckQueue()
         {  
             // The wait reads m_SecondsPerBatch on each run, so a newly configured interval applies
             // from the next cycle; each cycle posts at most one log and then starts a fresh copy
-            // of itself, so the loop never ends.
+            // of itself, even when posting throws, so the loop never ends.
             yield return new WaitForSeconds(m_SecondsPerBatch);
-            TryPostLog();
-            m_CoroutineManager.StartCoroutine(CheckQueue());
+            try
+            {
+                TryPostLog();
+            }
+            finally
+            {
+                m_CoroutineManager.StartCoroutine(CheckQueue());
+            }
         }
 
         public void TryPostLog()
@@ -135,10 +161,17 @@
             if (connected && m_Queue.Count > 0 && LoggingAllowed)
             {
                 var log = m_Queue.Dequeue();
-                PostLog(log);
-                // Removing the hash lets a later identical exception be queued again as a new
-                // entry with Counter 1.
-                hashCodeToLog.Remove(log.GetHashCode());
+                try
+                {
+                    PostLog(log);
+                }
+                finally
+                {
+                    // Removing the hash lets a later identical exception be queued again as a new
+                    // entry with Counter 1; it is removed even when posting fails, otherwise
+                    // later duplicates would only bump a log that is no longer queued.
+                    hashCodeToLog.Remove(log.GetHashCode());
+                }
             }
         }
 
